Reading timing information from XML does not reliably leave the object holding what the document says. A self-closing section keeps whatever was there before, and on a fresh object an empty block section makes any sample with block references fail with an ArgumentNullException. A read that breaks off leaves a mix of old and new data, and a document without sample timings is not consumed to its end. After a read the object should hold exactly the document's content: empty sections as empty collections, missing resources as null, missing blocks or samples as empty. A failed read should change nothing.

ReadXml fills the object as it goes along. It assigns AllocatedResources as soon as that section is done, swaps _sampleTimings for a new list when it enters a non-empty SampleTimings, sets ActionBlockTimings after the blocks, and then adds samples one at a time. Each assignment is reasonable alone, but together they mean the final state depends on what the object held before and on how far the reader got.

The sharpest consequence is in the ActionBlocks section. ActionBlockTimings is assigned only inside the branch for a section that is not self-closing. With a self-closing ActionBlocks, the local list is created and then dropped, and the property keeps its old value. On an object from the parameterless constructor that value is null, as the comment on the self-closing case already says.

The sample loop then resolves references through ActionBlockTimings.FirstOrDefault. Take a fresh object and a document with a self-closing ActionBlocks, followed by one sample whose block has ReferenceId 7. Under the present lines the lookup runs on a null sequence and throws ArgumentNullException, which says nothing useful about the document. Under the new lines the lookup runs on an empty list, FirstOrDefault gives null, and SetReference receives null, just as for any other reference that finds no match.

The same input on an object that already holds a block with Id 7 is arguably worse. Today the sample is silently bound to that old block, although the document contains no such block. With the new code the old blocks play no part in the lookup, so the result is again null. I want the answer to come from the document alone.

AllocatedResources has the milder form of the same fault. A self-closing section leaves the property unchanged, so an empty list of resources comes back as null on a fresh object, or as stale resources on a used one. The header describes that section as optional, so there is a real difference between an absent section and an empty one. I keep that difference: absent gives null, empty gives an empty list.

The remedy is to gather everything in three locals and take them over in one place once the whole element has been read. The locals start as null resources, an empty block list and an empty sample list, and those are the values a missing section yields. ReplaceContent then sets the two properties and swaps the sample list. If FromXml, the cast to ActionBlockTimingInformationReference or the reader itself throws, that method is never reached and the previous content stands.

A smaller alternative would be to clear all three collections at the top of ReadXml. That cures the stale values, but it destroys good content whenever the document turns out to be broken. Patching each self-closing branch with its own assignment would also work for complete documents, yet it leaves the half-read state and adds more scattered assignments to keep in step. Collecting first deals with both from a single rule.

The resources and the blocks are read by the same loop twice: step in, call FromXml until the closing tag, step out. Since both need the identical correction for a self-closing section, I put that loop into ReadSection, which always returns a list and always moves past the section. The item reader is passed as a lambda, so each call keeps using the existing FromXml methods exactly as before. The loop condition stays the same, with the section name as a parameter.

I leave the sample loop where it is. It does more than collect, because each block reference has to be resolved, and its stopping condition is the opposite of the other two: it continues while the name is SampleTimingInformation. Forcing it through ReadSection would blur that. Only the lookup source and the list it adds to change.

The tail of the method needs attention as well. The loop that skips to the outer element's name, and the Read that consumes the closing tag, both sit inside the SampleTimings branch. For a TimingInformation element that holds only AllocatedResources, the reader therefore ends on the outer closing tag, whereas with SampleTimings present it ends behind it. IXmlSerializable expects ReadXml to consume the whole element, so I move both steps out of the branch. In the resources-only case the name already matches, the loop does nothing, and the single Read steps over the tag.

Moving the skip loop has one further effect. If some unknown element stands where SampleTimings would be, it is now skipped, and the end of input reached during that skip throws the same XmlException with the same text. That matches how trailing nodes after SampleTimings are treated today, so I see no reason for a separate rule.

Locking needs a small correction too. The current swap of _sampleTimings in ReadXml happens without _syncObject, and samples are then added to the live list, also without it. In ReplaceContent the swap takes the lock, and the list is complete by then, so nobody who copies it under the lock can meet it half filled. The two plain properties are set just before, outside the lock. I do not claim that all three change as one step for a concurrent observer, since making them do so would mean changing the properties themselves.

For callers the visible difference is confined to reading. RemoteSchedulerService builds its result through the three-argument constructor and OfflineSchedulerService returns Empty, and neither path goes through ReadXml. Code that receives a deserialized object may now find an empty ActionBlockTimings where it used to find null. That is probably easier on consumers, but any place that tests for null to mean no blocks still has to be checked.

Tests should pin the state after reading, both on a fresh object and on one that already holds content. Useful documents are a self-closing outer element, self-closing AllocatedResources, self-closing ActionBlocks with a sample that refers to Id 7, and a document without SampleTimings, where the reader must also stand behind the closing tag. One more should break off inside a sample and assert that resources, blocks and samples are those held before the call. An ordinary complete document with a matching Id should still bind the sample to the shared block.

@@ -5,7 +5,8 @@
  * properties. WriteXml emits an optional AllocatedResources element followed by a SampleTimings
  * element that holds ActionBlocks and then one element per sample. ReadXml consumes the same
  * layout and resolves each sample's block references against the blocks it has just read, so the
- * blocks must come before the samples.
+ * blocks must come before the samples. The content is gathered first and replaces all three
+ * collections only after the whole element has been read, so a failed read changes nothing.
  */
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.SchedulerInterface.Sample;
@@ -139,6 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces everything this instance holds with the content read from a document.
+        /// </summary>
+        /// <param name="resources">The resources, or null if the document has no such section.</param>
+        /// <param name="actionBlocks">The shared action blocks.</param>
+        /// <param name="sampleTimings">The samples; the list is taken over, not copied.</param>
+        private void ReplaceContent(IEnumerable<IResourceDescription> resources,
+                                    IEnumerable<IActionBlockTimingInformation> actionBlocks,
+                                    List<ISampleTimingInformation> sampleTimings)
+        {
+            AllocatedResources = resources;
+            ActionBlockTimings = actionBlocks;
+            lock (_syncObject)
+            {
+                _sampleTimings = sampleTimings;
+            }
+        }
+
         #region ITimingInformation member
 
         #region methods
@@ -179,12 +198,18 @@
                 throw new ArgumentNullException("reader");
             }
 
-            // For a self-closing element, every property keeps its current value; after the
-            // parameterless constructor that means null resources and blocks and an empty sample
-            // list.
+            // The content is gathered in these locals and handed to ReplaceContent only after the
+            // whole element has been read. Their initial values stand for missing sections:
+            // resources stay null, because WriteXml leaves AllocatedResources out for null.
+            List<IResourceDescription> resources = null;
+            var actionBlocks = new List<IActionBlockTimingInformation>();
+            var sampleTimings = new List<ISampleTimingInformation>();
+
+            // A self-closing element has no sections at all, so nothing held before is kept.
             if (reader.IsEmptyElement)
             {
                 reader.Read();
+                ReplaceContent(resources, actionBlocks, sampleTimings);
                 return;
             }
 
@@ -197,27 +222,7 @@
             // read all allocated resources
             if (reader.NodeType != XmlNodeType.EndElement && reader.Name.Equals("AllocatedResources"))
             {
-                // If AllocatedResources is self-closing, the property is left unchanged and only
-                // the element itself is skipped.
-                if (!reader.IsEmptyElement)
-                {
-                    var resources = new List<IResourceDescription>();
-
-                    reader.Read();
-
-                    // Each ResourceDescription.FromXml call starts on a child element, and the
-                    // Read that follows moves to the next sibling or to the closing tag.
-                    while (reader.NodeType != XmlNodeType.EndElement && !reader.Name.Equals("AllocatedResources"))
-                    {
-                        IResourceDescription description = ResourceDescription.FromXml(reader);
-                        resources.Add(description);
-                        reader.Read();
-                    }
-
-                    AllocatedResources = resources;
-                }
-
-                reader.Read();
+                resources = ReadSection<IResourceDescription>(reader, "AllocatedResources", r => ResourceDescription.FromXml(r));
             }
 
             // read all sample information
@@ -229,28 +234,12 @@
                 }
                 else
                 {
-                    // The list is replaced rather than cleared, so samples that were held before
-                    // reading are dropped.
-                    _sampleTimings = new List<ISampleTimingInformation>();
-                    var actionBlocks = new List<IActionBlockTimingInformation>();
                     reader.Read();
                     // ActionBlocks must come first inside SampleTimings, because the samples read
-                    // below look up their references in ActionBlockTimings.
+                    // below look up their references in the blocks of this document.
                     if (reader.NodeType != XmlNodeType.EndElement && reader.Name.Equals("ActionBlocks"))
                     {
-                        if (!reader.IsEmptyElement)
-                        {
-                            reader.Read();
-                            while (reader.NodeType != XmlNodeType.EndElement && !reader.Name.Equals("ActionBlocks"))
-                            {
-                                IActionBlockTimingInformation actionBlock = ActionBlockTimingInformation.FromXml(reader);
-                                actionBlocks.Add(actionBlock);
-                                reader.Read();
-                            }
-
-                            ActionBlockTimings = actionBlocks;
-                        }
-                        reader.Read();
+                        actionBlocks = ReadSection<IActionBlockTimingInformation>(reader, "ActionBlocks", r => ActionBlockTimingInformation.FromXml(r));
                     }
 
                     if (reader.NodeType != XmlNodeType.EndElement && reader.Name.Equals("SampleTimingInformation"))
@@ -274,11 +263,11 @@
                                     // For example, a sample block whose ReferenceId is 7 is bound
                                     // to the shared block whose Id is 7. With no match,
                                     // FirstOrDefault gives null and the reference is set to null.
-                                    IActionBlockTimingInformation referencedBlock = ActionBlockTimings.FirstOrDefault(a => a.Id == block.ReferenceId); 
+                                    IActionBlockTimingInformation referencedBlock = actionBlocks.FirstOrDefault(a => a.Id == block.ReferenceId);
                                     block.SetReference(referencedBlock);
                                 }
 
-                                _sampleTimings.Add(sampleTimingInfo);
+                                sampleTimings.Add(sampleTimingInfo);
                                 reader.Read();
                             }
                         }
@@ -286,17 +275,49 @@
                     // This consumes the closing SampleTimings tag.
                     reader.ReadEndElement();
                 }
-                // Any remaining nodes are skipped until the outer element's name comes up again;
-                // hitting the end of the input first throws XmlException.
-                while (reader.Name != type)
-                {
-                    if (!reader.Read())
-                    {
-                        throw new XmlException("unexpected xml-structure!");
-                    }
-                }
+            }
+
+            // Any remaining nodes are skipped until the outer element's name comes up again;
+            // hitting the end of the input first throws XmlException. This also runs when there is
+            // no SampleTimings section, so the closing tag is always consumed.
+            while (reader.Name != type)
+            {
+                if (!reader.Read())
+                {
+                    throw new XmlException("unexpected xml-structure!");
+                }
+            }
+            reader.Read();
+
+            ReplaceContent(resources, actionBlocks, sampleTimings);
+        }
+
+        /// <summary>
+        /// Reads all items of a section and moves the reader past the section.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the start tag of the section.</param>
+        /// <param name="sectionName">The element name of the section.</param>
+        /// <param name="readItem">Reads a single item from the reader.</param>
+        /// <returns>The items in document order; an empty list for a self-closing section.</returns>
+        private static List<T> ReadSection<T>(XmlReader reader, string sectionName, Func<XmlReader, T> readItem)
+        {
+            var items = new List<T>();
+
+            if (!reader.IsEmptyElement)
+            {
                 reader.Read();
-            }
+
+                // Each readItem call starts on a child element, and the Read that follows moves to
+                // the next sibling or to the closing tag.
+                while (reader.NodeType != XmlNodeType.EndElement && !reader.Name.Equals(sectionName))
+                {
+                    items.Add(readItem(reader));
+                    reader.Read();
+                }
+            }
+
+            reader.Read();
+            return items;
         }
 
         /// <summary>
